The shutter interface writes its dispatch identifiers as bare numbers, in a mix of decimal and hex, and repeats each property's number on its accessors. A run such as 100, 0x65, 0x66 hides that the values are consecutive, and a slip in one copy would be easy to miss. The type library flags are bare numbers as well. Make every identifier and flag readable by name, with each identifier's value stated once. The numeric contract must stay exactly as it is: same identifiers, flags, GUID, member order, signatures and marshalling, so existing callers notice nothing.

IShutter is a ComImport interface, so it has no behaviour of its own. What it says about identifiers, flags, order and marshalling is the whole of its job, and a wrong number here is a wrong contract, not a cosmetic flaw. That makes the way the numbers are written worth some care.

Today every identifier is a literal. Beep has DispId(1), Name has 2, ID has 3, and then Add has 100 in decimal while Class, directly after it, has 0x65. Those are neighbours, 100 and 101, but nobody sees that without converting. The same happens further down, where PhysicalDevice uses 200 and PhysicalDevice_Choices uses 0xc9, which is 201.

The second awkwardness is repetition. A read-only property such as RefCount writes 0x67 on the property and again on its getter. Name and PhysicalDevice each write their number three times, because they also have a setter. Nothing ties the copies together: if one said 0x66 by mistake, the compiler would accept it, and the property would carry one identifier while its accessor carried another. Whoever relied on the metadata would probably get the wrong member, or a confusing failure, with no hint at build time.

The flags have the same problem. TypeLibFunc(0x40) appears on nearly every method and accessor, and TypeLibType(4176) sits on the interface itself. The comment on DoCalibration talks about a hidden flag that its neighbours carry, yet the word hidden appears nowhere in the attributes, so a reader has to know that 0x40 is what the comment means.

For the identifiers I want one small table of integer constants, named after the members, and I want each attribute to refer to it. Attribute arguments must be compile-time constants, and const int satisfies that, so the compiler folds the values in and the DispIdAttribute on each member holds the same number as before. A static readonly field would not compile in that position, and an enum would need a cast to int at every use, because DispIdAttribute takes an int.

The table cannot comfortably live inside the interface. Older C# versions do not allow constants in an interface at all, and even where they are allowed I would rather not put anything but the contract's own members into a ComImport type. So it becomes a separate static class in the same namespace. I make it internal: callers have no need for it, and a public set of constants would be one more surface to keep stable.

I keep the constant names identical to the member names, including the underscore in State_Choices and PhysicalDevice_Choices, so the pairing can be checked at a glance. The indexer is the one exception, since it has no name in the source. Its identifier is 0, which marks the default member, so I call that constant Default and say so in a comment beside it.

For the flags I do not need constants of my own. System.Runtime.InteropServices already has TypeLibFuncFlags and TypeLibTypeFlags, and both attributes have a constructor that takes the enum. TypeLibFuncFlags.FHidden is 0x40. The interface value 4176 is 4096 + 64 + 16, which is FDispatchable, FDual and FHidden, so the three names joined with the or operator give exactly the same total. The namespace is already imported, so no new using directive is needed.

As a worked example, take RefCount. Under the present lines the property has 0x67 and the getter has 0x67, so both attributes report 103, and the getter's TypeLibFunc value is 0x40. Under the new lines both refer to the RefCount constant, which is 103, and the getter's flag is FHidden, still 0x40. For PhysicalDevice_Choices, 0xc9 in two places becomes one constant worth 201, and both attributes still report 201.

One tiny difference does exist below the surface. The present flag literals bind to the constructor that takes a short, and the enum arguments bind to the other one, so the raw attribute data records a different constructor. The Value property gives the same flags either way, and code that reads the attributes normally sees no change. Only a tool that compares raw constructor signatures would notice, and I do not expect one here.

DoCalibration is the member where a mechanical sweep could do harm. It has a DispId and a MethodImpl but no TypeLibFunc, and its comment points that out deliberately. It must get the named identifier, 107, and nothing more. Adding FHidden for the sake of uniformity would change what the interface declares and make the comment false.

I also leave alone everything that affects early-bound calls. Slot order follows declaration order, so no member moves, even though the indexer with identifier 0 sits between 107 and 108 and looks out of sequence. The GUID, the parameter and return marshalling, and the order of get and set in Name and PhysicalDevice all stay. I do not tidy the varying order of attributes within the brackets either; it has no meaning, and leaving it makes the numeric substitution easier to review. The table lists the values in ascending order, which is harmless because it takes no part in the interface's layout.

The table belongs to this interface only. If another device interface uses the same numbers, sharing one table could be tempting, but whether they are meant to stay in step would have to be checked first, and a shared table would make a change to one contract silently change the other. Keeping it local costs a few lines and leaves each contract independent.

A test can pin this down with reflection alone, without a COM server. It should read DispIdAttribute from every method, property and accessor declared on IShutter and compare it with literal expected numbers, not with the constants, since otherwise a typo in the table would pass. It should also assert that each property agrees with its accessors, that the TypeLibType value is 4176, that TypeLibFunc is 0x40 wherever it is present, and that DoCalibration has none.

@@ -12,127 +12,156 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// Dispatch identifiers of the IShutter members. The values are part of the COM contract and
+    /// must not change. Each constant is named after its member, and a property shares one
+    /// constant with its accessors.
+    /// </summary>
+    internal static class ShutterDispId
+    {
+        // Identifier 0 marks the default member, which IShutter declares as its indexer.
+        internal const int Default = 0;
+        internal const int Beep = 1;
+        internal const int Name = 2;
+        internal const int ID = 3;
+
+        internal const int Add = 100;
+        internal const int Class = 101;
+        internal const int SubNodes = 102;
+        internal const int RefCount = 103;
+        internal const int State = 104;
+        internal const int State_Choices = 105;
+        internal const int Calibrateable = 106;
+        internal const int DoCalibration = 107;
+        internal const int TotalSubNodes = 108;
+
+        internal const int PhysicalDevice = 200;
+        internal const int PhysicalDevice_Choices = 201;
+    }
+
+    /// <summary>
     /// Casting a COM object to IShutter asks it, through QueryInterface, for this GUID. If the
     /// object does not answer for it, the cast throws InvalidCastException.
     /// </summary>
-    [ComImport, TypeLibType(4176), Guid("27DEC21E-CAFD-11D1-9729-006008657DC4")]
+    [ComImport,
+     TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable),
+     Guid("27DEC21E-CAFD-11D1-9729-006008657DC4")]
     public interface IShutter : ILogicalDevice
     {
-        [DispId(1), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(0x40)]
+        [DispId(ShutterDispId.Beep), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void Beep();
         /// <summary>
         /// The setter passes the string in as a BSTR. The getter returns a BSTR that interop turns
         /// into a managed string.
         /// </summary>
-        [DispId(2)]
+        [DispId(ShutterDispId.Name)]
         string Name
         {
-            [DispId(2), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(0x40)]
+            [DispId(ShutterDispId.Name), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [DispId(2), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(0x40)]
+            [DispId(ShutterDispId.Name), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
             [param: MarshalAs(UnmanagedType.BStr), In]
             set;
         }
-        [DispId(3)]
+        [DispId(ShutterDispId.ID)]
         int ID
         {
-            [TypeLibFunc(0x40), MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+            [TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), DispId(ShutterDispId.ID)]
             get;
         }
         /// <summary>
         /// Add takes the class string as a BSTR and yields an IDispatch pointer typed as object, so
         /// the caller casts it or calls it late-bound.
         /// </summary>
-        [TypeLibFunc(0x40), MethodImpl(MethodImplOptions.InternalCall), DispId(100)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), DispId(ShutterDispId.Add)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object Add([In, MarshalAs(UnmanagedType.BStr)] string sClass);
-        [DispId(0x65)]
+        [DispId(ShutterDispId.Class)]
         string Class
         {
-            [TypeLibFunc(0x40), MethodImpl(MethodImplOptions.InternalCall), DispId(0x65)]
+            [TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), DispId(ShutterDispId.Class)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
-        [DispId(0x66)]
+        [DispId(ShutterDispId.SubNodes)]
         int SubNodes
         {
-            [DispId(0x66), TypeLibFunc(0x40), MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(ShutterDispId.SubNodes), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
-        [DispId(0x67)]
+        [DispId(ShutterDispId.RefCount)]
         int RefCount
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x67), TypeLibFunc(0x40)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(ShutterDispId.RefCount), TypeLibFunc(TypeLibFuncFlags.FHidden)]
             get;
         }
         /// <summary>
         /// Only a getter is declared, so nothing in this interface writes State.
         /// </summary>
-        [DispId(0x68)]
+        [DispId(ShutterDispId.State)]
         int State
         {
-            [TypeLibFunc(0x40), DispId(0x68), MethodImpl(MethodImplOptions.InternalCall)]
+            [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(ShutterDispId.State), MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
         /// <summary>
         /// This getter returns a VARIANT, so the caller must inspect its runtime type before using
         /// it.
         /// </summary>
-        [DispId(0x69)]
+        [DispId(ShutterDispId.State_Choices)]
         object State_Choices
         {
-            [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(0x40), DispId(0x69)]
+            [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(ShutterDispId.State_Choices)]
             [return: MarshalAs(UnmanagedType.Struct)]
             get;
         }
-        [DispId(0x6a)]
+        [DispId(ShutterDispId.Calibrateable)]
         int Calibrateable
         {
-            [DispId(0x6a), TypeLibFunc(0x40), MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(ShutterDispId.Calibrateable), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
         /// <summary>
         /// Unlike its neighbours, DoCalibration carries no hidden flag. Nothing here ties the call
         /// to the value of Calibrateable.
         /// </summary>
-        [DispId(0x6b), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(ShutterDispId.DoCalibration), MethodImpl(MethodImplOptions.InternalCall)]
         void DoCalibration();
         /// <summary>
         /// DispId 0 makes this the default member for late-bound callers. The index crosses as a
         /// VARIANT and the result as an IDispatch pointer.
         /// </summary>
-        [DispId(0)]
+        [DispId(ShutterDispId.Default)]
         object this[[In, MarshalAs(UnmanagedType.Struct)] object vIndex]
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(0), TypeLibFunc(0x40)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(ShutterDispId.Default), TypeLibFunc(TypeLibFuncFlags.FHidden)]
             [return: MarshalAs(UnmanagedType.IDispatch)]
             get;
         }
-        [DispId(0x6c)]
+        [DispId(ShutterDispId.TotalSubNodes)]
         int TotalSubNodes
         {
-            [DispId(0x6c), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(0x40)]
+            [DispId(ShutterDispId.TotalSubNodes), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
             get;
         }
         /// <summary>
         /// Both accessors pass the object as an IDispatch pointer, so a value assigned here must be
         /// a COM object exposing IDispatch.
         /// </summary>
-        [DispId(200)]
+        [DispId(ShutterDispId.PhysicalDevice)]
         object PhysicalDevice
         {
-            [TypeLibFunc(0x40), MethodImpl(MethodImplOptions.InternalCall), DispId(200)]
+            [TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), DispId(ShutterDispId.PhysicalDevice)]
             [return: MarshalAs(UnmanagedType.IDispatch)]
             get;
-            [TypeLibFunc(0x40), MethodImpl(MethodImplOptions.InternalCall), DispId(200)]
+            [TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), DispId(ShutterDispId.PhysicalDevice)]
             [param: In, MarshalAs(UnmanagedType.IDispatch)]
             set;
         }
-        [DispId(0xc9)]
+        [DispId(ShutterDispId.PhysicalDevice_Choices)]
         object PhysicalDevice_Choices
         {
-            [TypeLibFunc(0x40), MethodImpl(MethodImplOptions.InternalCall), DispId(0xc9)]
+            [TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), DispId(ShutterDispId.PhysicalDevice_Choices)]
             [return: MarshalAs(UnmanagedType.Struct)]
             get;
         }
